The dataset row details layout always includes all five payload columns, even for datasets where only the documentation matters. A specialised details view should be able to leave the payload columns out without repeating the whole layout. The existing view must look exactly as it does today.

GetCellDefinitions adds every field unconditionally, ending with drw_documentation and then drw_payload_column1 through drw_payload_column5. Nothing in the method asks whether the payload is wanted. A derived view that needs only the descriptive part has to override the whole method and repeat the collection, the Default group and every remaining field, and that copy then drifts whenever the layout changes here.

I put the choice in a protected virtual property, ShowPayloadColumns, which returns true, and wrap the five payload calls in a check on it. A public setter or a constructor argument looks simpler, but the program registers DatasetRowDetails by type through AddEntity, so the registering code probably never has an instance to configure before the layout is built. A subclass can be registered the same way. An adjustable count of payload columns is the other obvious option, but it brings range questions and a condition per column, while the need is to have the payload or not.

For DatasetRowDetails itself the property yields true, so the result is the same nine fields in the same order as now. For a subclass that returns false, the present code still yields nine unless the method is overridden; with the check it yields four, and drw_documentation is the last. The remaining fields keep their relative order, because the payload calls sit at the end, just before the collection is returned.

The property is read each time GetCellDefinitions runs. If the base class calls that method from its constructor, which still has to be checked, an override should return a constant and not depend on state set in its own constructor. The summary at the top promises nine fields and has to become "up to nine", and the remark about changing the number of payload columns needs a word on the new switch. A test should pin down nine definitions for the default class, and four with no payload field for a subclass returning false.

@@ -1,6 +1,6 @@
 /*
  * Defines the details layout for one dataset-row record on top of the generic DetailsBase.
- * GetCellDefinitions builds a Default group with a single column, adds nine fields in a fixed
+ * GetCellDefinitions builds a Default group with a single column, adds up to nine fields in a fixed
  * order and returns a new collection every time it runs. HelpTopic returns a constant help key.
  */
 using System.Windows.Forms;
@@ -42,13 +42,24 @@
 			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_documentation, null, null, DetailsFieldOptions.None, null);
 			// The five payload columns are added one by one, 1 through 5, each with three null
 			// arguments and DetailsFieldOptions.None; no loop builds them, so changing their
-			// number means editing these calls.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column1, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column2, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column3, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column4, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column5, null, null, DetailsFieldOptions.None, null);
+			// number means editing these calls; ShowPayloadColumns only drops all five together.
+			if (ShowPayloadColumns)
+			{
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column1, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column2, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column3, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column4, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexDatasetRowsVFields.Current.drw_payload_column5, null, null, DetailsFieldOptions.None, null);
+			}
 			return cdc;
+		}
+
+		/// <summary>
+		/// Whether the layout includes the payload columns. Override to return false to leave them out.
+		/// </summary>
+		protected virtual bool ShowPayloadColumns
+		{
+			get { return true; }
 		}
 
 		/// <summary>
